The map catalog can look up object kinds by id, but ground layers have no lookup at all. Code that turns a layer id from saved map data into a layer has to search the array itself, and nothing says where an id sits in the catalog order. Ids are also never checked: a repeated kind id quietly replaces the earlier entry, and a kind could take an id that maps already use for non-catalog objects. Layers should be found by id as easily as kinds, and a catalog with ambiguous ids should fail as soon as it loads.

Today the catalog keeps two tables. One holds the object kinds, which a static constructor copies into `byId` so `GetKind` can resolve an id. The other is the public `Layers` array of ground textures. `Layers` has no matching dictionary or accessor. To turn a layer id from map data into a `Layer`, a caller has to scan the array itself. The map builder does this with `Array.Find` and a `l.id == id` predicate. Anyone who needs a layer's position in the catalog order, which the doc comment says is the order AutoPaint weighs them, has to write another loop.

The static constructor's loop is `byId[k.id] = k`. It assigns with the indexer and never checks whether the key is already there. If a kind is added later with an id already in use, the later entry silently wins inside `GetKind`. `Kinds` would still list both, so the editor palette would show two buttons that resolve to the same definition. Saved maps store only the id, so a collision like that corrupts what every existing map means, and nothing points at the cause.

The `GetKind` comment calls "manaWell" an id that is no catalog piece. Maps therefore use at least one object id outside the catalog. The map generator's cleanup probably relies on `GetKind` returning null for it. If someone ever named a kind "manaWell", mana wells would start being treated as scenery. That promise rests only on a comment today.

So I want two things that serve one goal: ids are the catalog's key into map data, and that key should be unambiguous and usable for both tables. The first is an id lookup for layers that behaves like `GetKind`. The second is a check, run once when the class initialises, that every kind id and every layer id is present and unique, and that no kind id is reserved.

For the lookup I add a private dictionary from layer id to catalog index, filled in the same static constructor. On top of it go two public methods. `GetLayer(id)` returns the `Layer` or null, mirroring `GetKind`, and is null-safe in the same way. `IndexOfLayer(id)` returns the position in `Layers` or -1, matching the convention of `Array.IndexOf`. I store the index rather than the `Layer`, because the layer is then just `Layers[index]`. That gives one map and two answers. The dictionary uses the default ordinal string comparer, the same comparison as `l.id == id`, so an existing `Array.Find` call and `GetLayer` agree on every input, including case differences. I keep `Layers` as the public array. Callers iterate it, pass it to `Array.Find` and read its `Length`, so changing its type would break them.

For the checks I throw `InvalidOperationException` from the static constructor, which needs `using System;`. The runtime wraps that in a `TypeInitializationException` on first use of `MapCatalog`. That is loud, and it happens at startup or in the first test that touches the catalog. That is what I want for a programming error in a hand-maintained table. Logging a warning and keeping the first entry would hide the problem. I considered checking in the `Kind` and `Layer` constructors, but a single entry cannot know about its siblings, so uniqueness has to be checked where the whole table is walked. The reserved ids go in a small private array holding "manaWell", so a second one can be added later in one place. Each message names the id or, for an empty id, the entry's name, so the failing line is easy to find.

One ordering detail matters. C# runs static field initialisers in textual order before the static constructor body. `Layers` is declared below `byId` and the constructor, but it is still fully built when the constructor's loops run. The same holds for the new `layerIndex` and `reservedIds` fields.

Here are some example inputs against the current tables. `GetLayer("sand")` returns the Sand layer and `IndexOfLayer("sand")` gives 4, because sand is the fifth entry. `IndexOfLayer("snow")` gives 7. `GetLayer("Sand")` returns null and `IndexOfLayer("Sand")` gives -1, exactly as `Array.Find` with `==` would find nothing. `GetLayer(null)` returns null instead of throwing from the dictionary. For kinds, today's catalog passes every check, so `GetKind("pine")` still returns the pine kind and `GetKind("manaWell")` still returns null. Now suppose someone appended a second `Kind("pine", ...)`. Today the build would succeed and `GetKind("pine")` would quietly return the new entry. With the change, the catalog refuses to initialise, and the message says the kind id 'pine' is used twice. A kind with id "manaWell" would fail with a message that the id is reserved.

Callers see no difference with the shipped data. No id collides, is empty or is reserved, so initialisation succeeds. `Kinds` and `Layers` keep their contents and order, `GetKind` returns what it returned before, and nothing stored in saved maps changes. The only new behaviour callers can observe is the two new lookups, plus the early failure if the tables are ever edited into an ambiguous state. The `GetKind` comment changes slightly so it states that "manaWell" is reserved and therefore always resolves to null. The `Layers` comment points readers to the id lookup.

The map builder's `Array.Find` could switch to `GetLayer` afterwards. That is a separate change in that file, and both give the same result, so there is no hurry. Tests should pin down that `IndexOfLayer` agrees with the array position for every entry of `Layers`. They should also check that `GetLayer` returns the same instance as `Layers[IndexOfLayer(id)]`, that unknown, wrongly cased and null ids give null and -1, and that "manaWell" still has no kind. Loading the catalog at all in a test is itself the uniqueness check for the shipped tables.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,9 +65,38 @@
 
         static readonly Dictionary<string, Kind> byId = new Dictionary<string, Kind>();
 
+        /// <summary>Where each layer id stands in Layers.</summary>
+        static readonly Dictionary<string, int> layerIndex = new Dictionary<string, int>();
+
+        /// <summary>Ids that maps give to objects which are no catalog piece; no kind may take one.</summary>
+        static readonly string[] reservedIds = { "manaWell" };
+
+        /// <summary>
+        /// Maps store only ids, so an id must name one thing: a kind or layer without an id,
+        /// with an id that is used twice, or a kind with a reserved id stops the catalog loading.
+        /// </summary>
         static MapCatalog()
         {
-            foreach (var k in kinds) byId[k.id] = k;
+            foreach (var k in kinds)
+            {
+                if (string.IsNullOrEmpty(k.id))
+                    throw new InvalidOperationException("MapCatalog: the kind '" + k.name + "' has no id");
+                if (Array.IndexOf(reservedIds, k.id) >= 0)
+                    throw new InvalidOperationException("MapCatalog: the kind id '" + k.id + "' is reserved");
+                if (byId.ContainsKey(k.id))
+                    throw new InvalidOperationException("MapCatalog: the kind id '" + k.id + "' is used twice");
+                byId[k.id] = k;
+            }
+
+            for (int i = 0; i < Layers.Length; i++)
+            {
+                string id = Layers[i].id;
+                if (string.IsNullOrEmpty(id))
+                    throw new InvalidOperationException("MapCatalog: the layer '" + Layers[i].name + "' has no id");
+                if (layerIndex.ContainsKey(id))
+                    throw new InvalidOperationException("MapCatalog: the layer id '" + id + "' is used twice");
+                layerIndex[id] = i;
+            }
         }
 
         /// <summary>Every kind, trees and bushes first, then rocks and cliffs.</summary>
@@ -74,7 +104,8 @@
 
         /// <summary>
         /// The ground textures, in the order MapGenerator.AutoPaint weighs them. A map uses up
-        /// to eight of them; its own order is MapData.layers.
+        /// to eight of them; its own order is MapData.layers, which holds their ids: GetLayer and
+        /// IndexOfLayer turn such an id back into its layer.
         /// </summary>
         public static readonly Layer[] Layers =
         {
@@ -88,11 +119,24 @@
             new Layer("snow", "Snow", new Color(0.92f, 0.93f, 0.96f)),
         };
 
-        /// <summary>The kind with this id, or null when there is none (so also for
-        /// "manaWell", which is no catalog piece).</summary>
+        /// <summary>The kind with this id, or null when there is none (so always for
+        /// "manaWell", which is no catalog piece and which no kind may take).</summary>
         public static Kind GetKind(string id)
         {
             return id != null && byId.TryGetValue(id, out var k) ? k : null;
         }
+
+        /// <summary>The ground layer with this id, or null when there is none.</summary>
+        public static Layer GetLayer(string id)
+        {
+            int i = IndexOfLayer(id);
+            return i >= 0 ? Layers[i] : null;
+        }
+
+        /// <summary>Where the layer with this id stands in Layers, or -1 when there is none.</summary>
+        public static int IndexOfLayer(string id)
+        {
+            return id != null && layerIndex.TryGetValue(id, out var i) ? i : -1;
+        }
     }
 }
